When a skin switches to a different material, any tint or transparency applied to that object at runtime is lost and it snaps to the new material's own colour. Objects should optionally keep their current colour across such a switch, with today's behaviour as the default.

When the skin's material differs from m_MatPrec, the present code simply assigns lMat to the renderer. A runtime tint lives in the _Color of the material the renderer held until then, so replacing that material discards the tint. Take an object tinted to (1, 0, 0, 0.5) whose skin moves to a material with _Color (1, 1, 1, 1): today it becomes opaque white in that frame. With the option on, it ends up on the new material with (1, 0, 0, 0.5); with it off, it still turns white.

I want this to be opt-in, because some skins probably rely on their materials differing in colour alone, and carrying the old colour over would hide that difference. A public bool that is false by default suits the fields beside it and leaves components created through AddComponent behaving as they do now. SkinFxMeshBehaviour calls base.Update_LL, so it gets the option too. I could instead write the colour every frame, but that would work against the m_MatPrec check, which exists to do this work once per change.

The colour has to be read before the assignment. I read it through sharedMaterial, since reading material could create an instance that is about to be thrown away. Writing it back through SetColor touches this renderer's own instance, so the skin's lMat keeps its colour for other objects. The cost is one material instance per switch when the option is on.

On the first assignment m_MatPrec is null and the renderer holds whatever it started with, so nothing is carried over; a tint applied before then is still lost. Materials lacking _Color, on either side, fall back to the plain assignment. The option keeps the whole current colour, even one that came from the old material and not from a tint. A test should pin down both settings of the option, the first assignment, and that lMat's own _Color is unchanged after a switch.

@@ -36,6 +36,9 @@
 		protected bool				m_VisiblePrec;
 		protected string			m_SkinStylePrec;
 		public	bool				m_ObjectIsCreated;
+		// When true, the current _Color is carried over when the skin switches to another material.
+		// When false, the new material shows its own colour.
+		public	bool				m_KeepColorOnMaterialChange = false;
       
 
         #endregion
@@ -90,7 +93,21 @@
 			// per change rather than every frame.
 			if(m_MatPrec != lMat)
 			{
-				this.GetComponent<Renderer>().material = lMat;
+				Renderer	lRenderer = this.GetComponent<Renderer>();
+				Material	lMatOld = lRenderer.sharedMaterial;
+
+				// The first assignment has no skin colour to keep yet, and both materials need _Color.
+				bool	lKeepColor = m_KeepColorOnMaterialChange && m_MatPrec != null
+					&& lMatOld != null && lMatOld.HasProperty("_Color")
+					&& lMat != null && lMat.HasProperty("_Color");
+				Color	lColor = lKeepColor ? lMatOld.GetColor("_Color") : Color.white;
+
+				lRenderer.material = lMat;
+				if(lKeepColor)
+				{
+					// SetColor writes to this renderer's own instance, so lMat keeps its colour.
+					SetColor(lColor);
+				}
 				m_MatPrec = lMat;
 			}
 
